When several data model entities are selected and dragged onto another entity, only the first selected object counts. The rest are ignored without any sign, and if the first object is something other than an entity, such as a link, the drop does nothing. Dropping a selection should offer the merge for every selected entity, one field dialog after another, with cancelling one leaving the others on offer. The target itself is skipped if it is part of the selection. While dragging, the drop should be refused if any other selected entity cannot be merged into the target. Dragging a single entity works as before.

Both halves of the drag handling look at the selection through the same narrow window. The drag check and OnDrop each read Selection.First from the diagram control, cast it to DataModelNodeControl, and treat that one control as the whole drag. The diagram allows a larger selection, but everything after its first member is dropped from consideration with no message and no cursor change.

Take a selection of Customers, Regions and Orders, dragged onto Invoices. Under the present lines, CanMerge is asked only about Customers and Invoices, and one dialog opens, for Customers. If CanMerge is false for Regions, the user never learns that, because Regions is never considered. With the new lines, the check asks about each entity in turn and returns true at Regions, so the drop is refused. If all three can be merged, three dialogs come up, one each.

The order of the selection matters today in a way that makes little sense to a user. If a link happens to be first and Customers second, the cast gives null. The check then returns false, which allows the drop, and OnDrop returns straight away. The cursor promises something that never happens. Picking the DataModelNodeControl objects out of the selection wherever they stand solves this together with the main gap, since links and other objects simply fall away.

I want one definition of what is being dragged, used by the check and by the drop, so that the two cannot disagree about which nodes are involved. A small private method that filters the diagram control's selection with OfType is enough, and System.Linq supplies it. This relies on the selection being enumerable, which it probably is, as other code in the program already runs Select and OfType over a diagram view's selection to find DataModelNodeControl objects. The build settles that question.

For the check I have to decide what a mixed selection means. Allowing the drop when at least one entity can be merged would keep more gestures alive, but the entities that cannot be merged would then have to be skipped quietly or fail after the drop. That is the same silence I am trying to remove. Refusing as soon as one entity is refused gives the user a clear signal before anything changes. The cost is that a drag whose first entity is fine and whose second is not, which goes through today for the first one, is now refused, and the task asks for exactly that.

A node dropped onto itself keeps its present treatment. The check compares names and does not reject it, and the existing comment says the drop handler returns early for it. Inside a loop that becomes a continue instead of a return, so a selection of Invoices and Customers dropped on Invoices still has Customers checked. Dropping Invoices alone on Invoices runs through the loop without reaching CanMerge and ends in the same false as before.

On the drop side, OnSelectionDroppedDataModel already handles exactly one source, so I call it once per node and leave its signature alone. The alternative is to gather all the dialog answers first and merge afterwards, which would let one cancel abandon everything. That means reworking the method for a gain I doubt: the dialog is constructed with the dragged entity's name, so the user can tell which entity is being asked about. Cancelling therefore skips only that entity, and the comment beside ShowDialog has to say so, because a cancel no longer means that the whole drop leaves the model unchanged.

The list must be a snapshot. A merge may well alter the diagram or its selection, and enumerating a live selection while that happens could throw or miss nodes. Calling ToList before the first dialog avoids it. Whether an earlier merge can make a later one invalid depends on Merge itself and still has to be checked; a failure there should surface the same way it does for a single entity today.

The call to base.OnDrop stays outside the loop, so it runs once per drop and not once per entity. It is still skipped when the selection has no data model node, which is what the comment above it already states. The check also runs repeatedly during a drag and now calls CanMerge up to once per selected entity, which I accept because selections are normally small and the loop stops at the first refusal.

A test should pin down a single entity giving one dialog, two mergeable entities giving two, and a cancel on the first still bringing up the second. For the check, it should cover one refused entity in either position rejecting the drop, the target inside the selection being ignored, and a link in first place no longer hiding the entity behind it. The file header and the summary of the check both describe the first-selection rule, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles data model diagram nodes: it decides whether a dragged node may be dropped here and runs
  * the merge dialog on drop. It also supplies context-menu commands and reacts to presses on the
- * node's tree item ports. The dragged node is always taken as the first selected object in the
- * diagram control, not read from the drag data. The drop check calls CanMerge, and the drop calls
- * Merge, both on the DataModelDocument reached through the view's FlowDocument. A port press can
+ * node's tree item ports. The dragged nodes are always taken as the data model nodes selected in
+ * the diagram control, not read from the drag data. For each of them other than this node, the
+ * drop check calls CanMerge and the drop calls Merge, both on the DataModelDocument reached
+ * through the view's FlowDocument. A port press can
  * change the selection, select matching relationship links, and then start the temporary diagram's
  * linking tool with this control as the start element.
  */
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Returns true only in one case: a data model view whose first selection is a different
-        /// DataModelNodeControl on a DataModelDocument, where CanMerge returns false. Every other
-        /// case allows the drop.
+        /// Returns true only in one case: a data model view on a DataModelDocument whose selection
+        /// holds at least one other DataModelNodeControl for which CanMerge returns false. One
+        /// refused node rejects the whole drop, so that no dragged node is silently left out.
+        /// Every other case allows the drop.
         /// </summary>
         private bool RejectDrop(DragEventArgs e)
         {
@@ -79,42 +81,46 @@
 
             if (view != null)
             {
-                DataModelNodeControl source = GetDiagramControl().Selection.First as DataModelNodeControl;
-
-                if (source == null)
+                var dataModel = view.FlowDocument as DataModelDocument;
+
+                if (dataModel == null)
                 {
                     return false;
                 }
 
-                var dataModel = view.FlowDocument as DataModelDocument;
-
-                if (dataModel == null)
-                {
-                    return false;
-                }
-
-                // Dropping a node onto itself is not rejected here; the drop handler returns early
-                // for it instead.
-                if (source.Action.Name == this.Action.Name)
-                {
-                    return false;
-                }
-
-                var result = dataModel.CanMerge(source.Action.Name, this.Action.Name);
-
-                if (result == false)
-                {
-                    return true;
+                foreach (DataModelNodeControl source in GetDraggedNodes())
+                {
+                    // Dropping a node onto itself is not rejected here; the drop handler returns
+                    // early for it instead.
+                    if (source.Action.Name == this.Action.Name)
+                    {
+                        continue;
+                    }
+
+                    if (dataModel.CanMerge(source.Action.Name, this.Action.Name) == false)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected data model nodes in selection order; links and other selected
+        /// objects are left out. The list is a copy, so a merge that changes the selection does
+        /// not disturb a loop over it.
+        /// </summary>
+        private List<DataModelNodeControl> GetDraggedNodes()
+        {
+            return GetDiagramControl().Selection.OfType<DataModelNodeControl>().ToList();
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
-            DataModelNodeControl source = GetDiagramControl().Selection.First as DataModelNodeControl;
-
-            if (source == null)
+            List<DataModelNodeControl> sources = GetDraggedNodes();
+
+            if (sources.Count == 0)
             {
                 return;
             }
@@ -123,7 +129,11 @@
 
             if (view != null)
             {
-                this.OnSelectionDroppedDataModel(source, view);
+                // Each dragged node gets its own dialog and its own merge.
+                foreach (DataModelNodeControl source in sources)
+                {
+                    this.OnSelectionDroppedDataModel(source, view);
+                }
             }
 
             // Runs after the merge handling whether or not the view matched. It is skipped when
@@ -163,8 +173,8 @@
                     Elements = fieldNames
                 };
 
-                // ShowDialog returns a nullable bool, so both cancel and null leave the model
-                // unchanged.
+                // ShowDialog returns a nullable bool, so both cancel and null skip the merge of
+                // this entity. Other entities dropped together with it are still offered.
                 if (view1.ShowDialog() != true)
                 {
                     return;
